During a Ctrl or Alt drag on the chart nothing shows which area is being selected, or whether releasing would reject or accept it, so users select blind. While the button is held, the chart should mark the area and make reject and accept look different. It should mark nothing when a release there would reach no callback.

An abandoned drag must also be forgotten. Today, letting go of the key before the button keeps the old start point, and a later release can reuse it. One release should treat every series as the same choice, even if the key changes meanwhile.

The press handler records a start point when Ctrl alone or Alt alone is held, and the release handler turns that point and the release point into a Region for the callbacks. Nothing happens in between. The user gets no sign that a selection has begun, how far it reaches, or which callback the current key would choose. Because the two keys have opposite meanings, that last gap matters as much as the missing rectangle.

The same handlers have a state problem that a visible outline would expose at once. The release handler checks the modifier first and returns when neither key is held, and it clears startMousePosition only at its very end. A drag abandoned by letting go of Ctrl therefore leaves its start behind. The press handler does not help, because a plain press also returns before touching the field.

A concrete sequence shows it. I press with Ctrl at pixel (10, 10), let go of Ctrl, and release at (60, 40): the handler returns and the start stays (10, 10). Then I press without a key at (200, 100), hold Ctrl, and release at (250, 150). Today a region spanning (10, 10) to (250, 150) goes to the reject callbacks, although that second drag never began as a selection. With the new handlers the first release already clears the start, the second press clears it again, and the last release finds nothing to send.

So I treat the drag as one small piece of state with one way to end it. EndRegionSelection forgets the start and takes the outline away, and every exit goes through it: a new press, any release, a return to the chart with the button up, and the view being unloaded. That is safer than adding a null assignment to each early return, since the outline has to disappear in exactly the same cases.

For the drawing I use an adorner over the chart. A rectangle placed in the layout root would need markup changes or a guess about how that root arranges its children, and a shape among the chart's own elements could disturb its layout. The adorner sits above the chart, takes the chart's coordinates, and needs nothing but this class. It must not be hit-testable, otherwise it would lie under the pointer and take the very mouse events the drag depends on.

The existing start is measured against the first series, which is what the conversion to data values expects, so I leave that alone. The outline needs the same press in chart coordinates, and I store that separately as selectionOrigin. Taking both from the same event keeps them describing one physical point. The conversion at release uses the chart window as it is at that moment with pixel positions, so a rectangle fixed in pixels also matches what is sent if the zoom changes during the drag.

The key is read at release today, and I keep that rule, so the outline has to follow the key that is held now and not the one held at the press. Ctrl draws a dashed red outline and Alt a solid green one. The line style carries the difference as well, so it does not depend on telling red from green. If no valid key is held, the outline is blank but the drag stays pending, because pressing the key again before the release still sends a region.

The outline also asks whether anyone would receive the region. If Ctrl is held and no scatter series has a reject callback, nothing is drawn, since releasing would call nothing. This is narrower than the rule for marking the event handled, which is met by a series with either callback. I leave that rule as it is, so routing of the mouse event does not change for existing consumers.

Mouse movement alone does not notice a key change while the pointer is still. I therefore refresh on key down and key up as well. Those events arrive only when keyboard focus is inside the view; when it is elsewhere, the next mouse move corrects the outline. I prefer that to forcing focus onto the chart at a press, which would be a side effect nobody asked for.

Leaving the chart needs care. I considered capturing the mouse so that a release outside still counts, but that would change which drags produce a region and might interfere with the chart's own dragging. Instead the outline blanks when the pointer leaves and comes back with the next move if the button is still held. If the button comes up outside, the return to the chart ends the drag. I put that check on mouse enter and not on every move, because a move can be delivered together with the release, when the button already reads as up, and it would then cancel a perfectly good selection.

I do not offer Escape as a way out. With Ctrl or Alt held, that combination belongs to Windows, so the view could not rely on receiving it. Letting go of the modifier before the button already means that nothing is sent, and now it also leaves nothing behind.

In the release handler I take the start into a local and end the drag before the loop. A callback may well open a dialog, and an outline still hanging over the chart behind it would look like an unfinished selection. It also means a callback that throws no longer leaves a stale start. I read the modifier once for the same reason: today it is read afresh for each series, so a key released during the first callback could leave a later series without its call. With one reading, every series gets the choice that was held at the release.

Some results deliberately stay. A press and release at the same point still sends a region of zero width and height, because a consumer may use that as a click. The ordering of minimum and maximum is untouched, so dragging up and left gives the same region as dragging down and right, and the outline does too, since a Rect built from two points orders them itself. If no adorner layer exists above the chart, there is simply no outline and the selection still works.

Tests should pin down the abandoned drag above, since it changes what callbacks receive, along with a normal Ctrl drag that reaches only the reject callback and an Alt drag that reaches only the accept callback. I would add a case with two series where the key changes during the first callback, and one where the button comes up outside the chart and a later release sends nothing. The outline itself is best checked by hand with each key, with a key switch in the middle of a drag, and with a chart whose models offer only one of the two callbacks.

@@ -3,7 +3,8 @@
  * chart's pixels-per-data-unit scale to consumers. When OnRefreshCompleted runs, it recomputes
  * Viewport, ScaleX and ScaleY from the first numeric X and Y axes, then raises RefreshCompleted so
  * listeners read the fresh values. A Ctrl or Alt drag over scatter series becomes a data-space
- * Region, which goes to each series view model's reject or accept callback. When the chart's grid
+ * Region, which goes to each series view model's reject or accept callback. Until the button is
+ * released, an outline over the chart marks the area being selected. When the chart's grid
  * area changes, the grid panel's margins are adjusted to hold a fixed width-to-height ratio if
  * that option is on.
  */
@@ -13,7 +14,9 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using ElleVo.Common.Charts.ViewModels;
 using ElleVo.Common.Extensions;
 using Infragistics;
@@ -38,6 +41,17 @@
             SetViewAware();
             DataContextChanged += (o, e) => SetViewAware();
             XamDataChart.GridAreaRectChanged += XamDataChartOnGridAreaRectChanged;
+
+            // The selection outline follows the mouse. It is blanked outside the chart, because a
+            // release out there selects nothing.
+            XamDataChart.PreviewMouseMove += XamDataChartOnPreviewMouseMove;
+            XamDataChart.MouseEnter += XamDataChartOnMouseEnter;
+            XamDataChart.MouseLeave += (o, e) => regionOutline?.Clear();
+            // Key events arrive only while keyboard focus is inside this view; otherwise the next
+            // mouse move picks up a changed modifier.
+            PreviewKeyDown += (o, e) => RefreshRegionOutline();
+            PreviewKeyUp += (o, e) => RefreshRegionOutline();
+            Unloaded += (o, e) => EndRegionSelection();
         }
 
         private void SetViewAware()
@@ -255,13 +269,25 @@
         private Point? startMousePosition;
 
         /// <summary>
+        /// The same press as startMousePosition, but in chart coordinates, which the outline is
+        /// drawn in. Meaningful only while startMousePosition has a value.
+        /// </summary>
+        private Point selectionOrigin;
+
+        /// <summary>
+        /// Outline of the current selection drag; null until there is something to draw.
+        /// </summary>
+        private RegionOutlineAdorner regionOutline;
+
+        /// <summary>
         ///     http://www.infragistics.com/community/forums/f/ultimate-ui-for-wpf/36226/handle-mousedown-on-scatter-series
         /// </summary>
         private void DataChart_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The comparison is exact, so only Ctrl alone or Alt alone starts a selection, and
-            // Ctrl+Shift does not.
-            if (Keyboard.Modifiers != ModifierKeys.Control && Keyboard.Modifiers != ModifierKeys.Alt)
+            // Every press ends an earlier drag, even a press that does not start a new one.
+            EndRegionSelection();
+
+            if (!IsRegionModifier(Keyboard.Modifiers))
                 return;
 
             if (XamDataChart.Series.Count == 0)
@@ -269,15 +295,115 @@
 
             // Any series can be used to retrieve the position of the mouse
             startMousePosition = e.GetPosition(XamDataChart.Series[0]);
+            selectionOrigin = e.GetPosition(XamDataChart);
+        }
+
+        private void XamDataChartOnPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            UpdateRegionOutline(e.GetPosition(XamDataChart));
+        }
+
+        /// <summary>
+        /// Coming back with the button up means it was released outside the chart, where no
+        /// release event reaches this view, so the drag is over.
+        /// </summary>
+        private void XamDataChartOnMouseEnter(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton == MouseButtonState.Released)
+                EndRegionSelection();
+        }
+
+        /// <summary>
+        /// Redraws the outline at the current mouse position, for a modifier that changes while
+        /// the mouse stands still.
+        /// </summary>
+        private void RefreshRegionOutline()
+        {
+            if (XamDataChart.IsMouseOver)
+                UpdateRegionOutline(Mouse.GetPosition(XamDataChart));
+        }
+
+        /// <summary>
+        /// Draws the outline from the press to the given chart position. It is blank whenever a
+        /// release at this moment would reach no callback, but the drag itself stays pending.
+        /// </summary>
+        private void UpdateRegionOutline(Point position)
+        {
+            if (!startMousePosition.HasValue)
+                return;
+
+            var modifiers = Keyboard.Modifiers;
+            if (!IsRegionModifier(modifiers) || !HasRegionTarget(modifiers))
+            {
+                regionOutline?.Clear();
+                return;
+            }
+
+            if (regionOutline == null)
+            {
+                // Without an adorner layer the selection still works, only unseen.
+                var layer = AdornerLayer.GetAdornerLayer(XamDataChart);
+                if (layer == null)
+                    return;
+
+                regionOutline = new RegionOutlineAdorner(XamDataChart);
+                layer.Add(regionOutline);
+            }
+
+            regionOutline.Draw(new Rect(selectionOrigin, position), modifiers == ModifierKeys.Control);
+        }
+
+        /// <summary>
+        /// The comparison is exact, so only Ctrl alone or Alt alone selects a region, and
+        /// Ctrl+Shift does not.
+        /// </summary>
+        private static bool IsRegionModifier(ModifierKeys modifiers)
+        {
+            return modifiers == ModifierKeys.Control || modifiers == ModifierKeys.Alt;
+        }
+
+        /// <summary>
+        /// True when at least one scatter series has the callback that the modifier selects:
+        /// reject for Ctrl, accept for Alt.
+        /// </summary>
+        private bool HasRegionTarget(ModifierKeys modifiers)
+        {
+            return XamDataChart.Series.OfType<ScatterBase>()
+                .Select(scatter => scatter.Tag as SeriesViewModel)
+                .Any(model => model != null && (modifiers == ModifierKeys.Control
+                    ? model.OnRejectRegion != null
+                    : model.OnAcceptRegion != null));
+        }
+
+        /// <summary>
+        /// Forgets the start point and removes the outline. Every way out of a drag goes through
+        /// here, so the next selection always needs a new press.
+        /// </summary>
+        private void EndRegionSelection()
+        {
+            startMousePosition = null;
+
+            if (regionOutline == null)
+                return;
+
+            var layer = VisualTreeHelper.GetParent(regionOutline) as AdornerLayer;
+            layer?.Remove(regionOutline);
+            regionOutline = null;
         }
 
         private void DataChart_OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (Keyboard.Modifiers != ModifierKeys.Control && Keyboard.Modifiers != ModifierKeys.Alt)
-                return;
-
-            // A release without a recorded start point does nothing.
-            if (!startMousePosition.HasValue || XamDataChart.Series.Count == 0)
+            // The drag ends before any callback runs, so a callback that opens a dialog does not
+            // leave the outline on screen.
+            var start = startMousePosition;
+            EndRegionSelection();
+
+            // Read once, so that all series get the same choice even if the key is let go while a
+            // callback runs.
+            var modifiers = Keyboard.Modifiers;
+
+            // A release without a recorded start point or without a modifier does nothing more.
+            if (!start.HasValue || !IsRegionModifier(modifiers))
                 return;
 
             foreach (var scatter in XamDataChart.Series.OfType<ScatterBase>())
@@ -294,8 +420,8 @@
                 var endMousePosition = e.GetPosition(scatter);
                 var viewportRect = new Rect(0, 0, scatter.XAxis.ActualWidth, scatter.YAxis.ActualHeight);
                 var sp = new ScalerParams(XamDataChart.WindowRect, viewportRect, false);
-                double minValueX = scatter.XAxis.GetUnscaledValue(startMousePosition.Value.X, sp),
-                    minValueY = scatter.YAxis.GetUnscaledValue(startMousePosition.Value.Y, sp),
+                double minValueX = scatter.XAxis.GetUnscaledValue(start.Value.X, sp),
+                    minValueY = scatter.YAxis.GetUnscaledValue(start.Value.Y, sp),
                     maxValueX = scatter.XAxis.GetUnscaledValue(endMousePosition.X, sp),
                     maxValueY = scatter.YAxis.GetUnscaledValue(endMousePosition.Y, sp);
                 // Min/Max ordering makes the region independent of drag direction: a drag from x 8
@@ -308,20 +434,17 @@
                     MaxY = Math.Max(minValueY, maxValueY)
                 };
 
-                // The modifier is read again at release: Ctrl sends the region to the reject
+                // The modifier held at release decides: Ctrl sends the region to the reject
                 // callback, and Alt sends it to the accept callback.
-                if (Keyboard.Modifiers == ModifierKeys.Control)
+                if (modifiers == ModifierKeys.Control)
                     model.OnRejectRegion?.Invoke(region);
 
-                if (Keyboard.Modifiers == ModifierKeys.Alt)
+                if (modifiers == ModifierKeys.Alt)
                     model.OnAcceptRegion?.Invoke(region);
 
                 // The event is marked handled only when at least one series had a region callback.
                 e.Handled = true;
             }
-
-            // Cleared so the next selection needs a new press.
-            startMousePosition = null;
         }
 
         private void XamDataChartOnGridAreaRectChanged(object sender, RectChangedEventArgs rectChangedEventArgs)
@@ -371,5 +494,74 @@
         }
 
         #endregion
+
+        #region region outline
+
+        /// <summary>
+        /// Rectangle drawn over the chart during a selection drag: dashed red for reject, solid
+        /// green for accept, so the two differ by more than colour.
+        /// </summary>
+        private sealed class RegionOutlineAdorner : Adorner
+        {
+            private static readonly Brush RejectFill = CreateFill(Colors.Firebrick);
+            private static readonly Brush AcceptFill = CreateFill(Colors.ForestGreen);
+            private static readonly Pen RejectPen = CreatePen(Colors.Firebrick, DashStyles.Dash);
+            private static readonly Pen AcceptPen = CreatePen(Colors.ForestGreen, DashStyles.Solid);
+
+            /// <summary>
+            /// Rectangle in chart coordinates; Rect.Empty draws nothing.
+            /// </summary>
+            private Rect bounds = Rect.Empty;
+            private bool isReject;
+
+            public RegionOutlineAdorner(UIElement chart)
+                : base(chart)
+            {
+                // The mouse events of the drag must keep reaching the chart underneath.
+                IsHitTestVisible = false;
+            }
+
+            public void Draw(Rect newBounds, bool reject)
+            {
+                bounds = newBounds;
+                isReject = reject;
+                InvalidateVisual();
+            }
+
+            public void Clear()
+            {
+                bounds = Rect.Empty;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                if (bounds.IsEmpty)
+                    return;
+
+                // Adorners are not clipped by layout, so the outline is kept inside the chart here.
+                drawingContext.PushClip(new RectangleGeometry(new Rect(AdornedElement.RenderSize)));
+                drawingContext.DrawRectangle(isReject ? RejectFill : AcceptFill,
+                    isReject ? RejectPen : AcceptPen, bounds);
+                drawingContext.Pop();
+            }
+
+            private static Brush CreateFill(Color color)
+            {
+                // Mostly transparent, so the points under the selection stay readable.
+                var brush = new SolidColorBrush(Color.FromArgb(40, color.R, color.G, color.B));
+                brush.Freeze();
+                return brush;
+            }
+
+            private static Pen CreatePen(Color color, DashStyle dashStyle)
+            {
+                var pen = new Pen(new SolidColorBrush(color), 1) {DashStyle = dashStyle};
+                pen.Freeze();
+                return pen;
+            }
+        }
+
+        #endregion
     }
 }
